When an update fails today, the window shows the error, the button turns to "Đóng", and the only way to try again is to close the updater and start it over. Many failures are short-lived, such as a dropped connection, so that is a poor end for the user. After a failed update, ask whether to try again. Accepting should run the whole update afresh in the same window, using the settings as they stand in the configuration at that moment. Declining should leave the window as it is today, and a cancelled update should not raise the question.

The update runs exactly once per window. FormMain_Load builds the worker thread itself, and the thread calls UpdateVersion. On true it starts Shell.exe and closes the form. On false it only sets btnCancel.Text to "Đóng". Nothing leads from that point back to the start, because the code that launches the worker lives inside an event handler that fires once. The need is therefore a second way into the same worker, plus a question at the moment of failure.

I split the launch out of the handler into StartUpdate, so that FormMain_Load is a single call and a retry is the same call. The worker body keeps its shape: success still starts Shell.exe and closes, while failure now posts OfferRetry to the UI thread. I prefer this to looping inside the worker, since a loop would need an answer brought back from the UI thread synchronously, while the form's existing UIThreadCall only posts work. Letting the first thread end and starting another from the UI thread needs no waiting at all.

The question belongs outside UpdateVersion. That method is public, and a test calls it directly and expects false; a dialog inside it would hang such a caller. It also keeps one meaning: one attempt, one result. For the question itself I use a MessageBox with Retry and Cancel rather than a new button, which would need layout work elsewhere. Owning the box by the form also blocks the Cancel button while the question is open, so the two cannot compete.

The text in the box is whatever lblStatus holds. When UpdateVersion throws inside, the catch calls SetStatus with "Cập nhật không thành công: " and the exception message before returning false. That text is queued to the UI thread ahead of OfferRetry, so the label is already current when the box reads it. The user sees the reason and the question together, and if they decline, the reason is still in the window behind it.

Take a first run that fails on a dropped connection. Under the present lines the button becomes "Đóng" and that is the end. Under the new ones the box appears. Choosing Retry sets progressBar1 to 0, blanks lblSpeed, puts "Đang thử lại..." in lblStatus and starts a new worker; the button text has not been touched, so it still offers cancelling. Choosing Cancel, or pressing Escape, sets "Đóng", which is the state the user gets today.

Cancellation needs its own check. If DownLoad.Cancle is set, asking for another try makes no sense, and a retry would probably stop again at once because the flag is static. OfferRetry tests the flag first, so MessageBox.Show is never reached in that case, and only the button text is set, as now.

Running twice in one form also touches LoadConfig. It reads ProfileCatalog.xml on every call, which is welcome: someone can correct the file and press Retry. But UpdateHost, UpdateFolder and Port are fields of the form, and an attribute absent from the file probably leaves its field alone. If the first run reads port 8080 and the attribute is then taken out, the second run would keep 8080, whereas a freshly started updater would have 0. Setting the three fields back to null, null and 0 before reading makes both cases equal. For the first run this changes nothing, since those are their initial values.

A test should pin down that UpdateVersion still returns false without any dialog, and that a second call on the same form after an attribute is removed does not use the old value. The dialog paths are better checked by hand: retry, decline, and cancel during a download. What still has to be checked is how DownLoad treats a partly written file left in the Update folder. Closing and starting the updater again probably meets the same leftover today, so I leave that folder alone here.

@@ -5,7 +5,8 @@
  * Shell.exe. Every UI change made from the worker goes through UIThreadCall, which uses
  * BeginInvoke and ignores calls once the form is disposed. Cancellation is shared through the
  * static DownLoad.Cancle flag: the Cancel button sets it, and UpdateVersion checks it after each
- * download.
+ * download. When an update fails without being cancelled, the user is asked whether to run it
+ * again; a retry starts a new background thread in the same form.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,33 @@
 
         private void FormMain_Load(object sender, EventArgs e)
         {
+            StartUpdate();
+        }
+
+        /// <summary>
+        /// Hỏi người dùng có muốn thử lại sau khi cập nhật không thành công
+        /// </summary>
+        private void OfferRetry()
+        {
+            // The failure text is queued before this call, so lblStatus already holds the reason.
+            // A cancelled update raises no question.
+            if (!DownLoad.Cancle && MessageBox.Show(this, lblStatus.Text + Environment.NewLine + "Bạn có muốn thử lại không?",
+                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                progressBar1.Value = 0;
+                lblSpeed.Text = "";
+                lblStatus.Text = "Đang thử lại...";
+                StartUpdate();
+                return;
+            }
+            btnCancel.Text = "Đóng";
+        }
+
+        /// <summary>
+        /// Chạy một lượt cập nhật trên luồng nền
+        /// </summary>
+        private void StartUpdate()
+        {
             // Network and unzip work run off the UI thread; marking the thread as a background
             // thread lets the process end if the form closes mid-download.
             Thread thread = new Thread(() =>
@@ -61,14 +89,15 @@
                     UIThreadCall(() =>
                     {
                         // Shell.exe is looked up relative to the working directory and is started
-                        // only after a successful update; on failure the button reads Đóng and the
-                        // form stays open showing the error.
+                        // only after a successful update; on failure the user may try again, and
+                        // if they decline the button reads Đóng and the form stays open showing
+                        // the error.
                         if (File.Exists("Shell.exe"))
                             Process.Start("Shell.exe");
                         Close();
                     });
                 else
-                    UIThreadCall(() => btnCancel.Text = "Đóng");
+                    UIThreadCall(OfferRetry);
             });
             thread.IsBackground = true;
             thread.Start();
@@ -104,6 +133,12 @@
         /// </summary>
         private void LoadConfig()
         {
+            // A retry reads the file again in the same form, so values kept from the earlier run
+            // are put back to their defaults first.
+            UpdateHost = null;
+            UpdateFolder = null;
+            Port = 0;
+
             XmlDocument doc = new XmlDocument();
             // With no resolver, DTDs or external entities named in the file are not fetched.
             doc.XmlResolver = null;
@@ -177,7 +212,7 @@
             catch (Exception ex)
             {
                 // Config, network and unzip errors all end up here as status text and false, so
-                // the worker shows Đóng instead of restarting Shell.
+                // the worker offers another try instead of restarting Shell.
                 SetStatus("Cập nhật không thành công: " + ex.Message);
                 return false;
             }
